The bullet-break effect always looks the same: every broken bullet bursts at one fixed starting size and in plain white, whether the bullet was tiny or huge, red or blue. Writing to the public scale does not help, because the shrink limit and speed do not follow it, so a small burst vanishes at once and a large one lingers. Let a bullet choose the size and colour of its own break after initialising it. Every size should last as long as the normal one, each initialisation should return to the normal look, and bullets that choose nothing must look exactly as today.

The break effect has one look today. Init sets Scale to 2.4 times Res.W, takes 35% of that as scaleSmallLmt, and Draw passes a static white colour together with Scale to the sprite batch for every entry in ListPos. BltBase holds an EnyBltFAEffect and calls Init on it without arguments, so bullets built on it start from the same size and the same white. Nothing here lets one of them ask for a burst that suits its own shape or colour.

Scale is public, so it looks as if a caller could simply overwrite it after Init. That does not work well, because Scale is also the clock of the effect. Each call compares it with scaleSmallLmt and subtracts elapsed time multiplied by 15, and the limit was fixed from the standard starting value. Changing Scale alone therefore changes how long the burst lasts as well as how large it is.

Some numbers show this. I take Res.W as 1 and TElps as 1/60, so each call subtracts 0.25 and the limit is 0.84. The normal burst starts at 2.4, draws first at 2.15, shrinks to 0.65 over seven calls and goes to 0 on the eighth. If a caller writes 0.8 for a small bullet, the very first comparison fails, Scale becomes 0 and the burst is never seen. If a caller writes 4.8 for a large one, it takes sixteen calls to fall to 0.8, more than twice the normal life.

So I keep Scale as the clock and put the chosen size in a separate multiplier, SizeRate, which is applied only at the moment of drawing. Scale, its limit and the shrink step keep their present values. With SizeRate at 2 the first call draws at 4.3 and the seventh at 1.3; with 0.5 they draw at 1.075 and 0.325. In every case the eighth call reaches 0, which is what the normal burst does.

The alternative is to multiply Scale, the limit and the shrink step together by the chosen size. That gives the same picture, but three values then have to stay in agreement, and changing the size halfway through a burst would mean rescaling whatever is left of it. A multiplier at the draw call has neither problem, and a caller may even change it while the burst is running. I also leave Init without parameters, since the call in BltBase has to keep compiling and meaning what it means now.

For the colour, the static c cannot simply become writable, because it is shared and one bullet would recolour all the others. I add an instance field, Tint, and keep c as the white it starts from. The tint multiplies the texture colours, so it can only darken or shift them, and white leaves them as they are. How a lowered alpha looks depends on the blend state that sbBltA is begun with, which still has to be checked before anyone relies on it for fading.

Init puts both values back to 1 and white. Bullets are probably reused, and a large red burst must not carry over to the next bullet that takes the same object. The consequence is an ordering rule: a bullet sets its size and colour after Init, and a value set before it is lost. I say so in the field comments. The size is meant to be above 0; a value of 0 draws nothing visible while the burst still runs its course, and I do not add a check for it.

A test should pin down the default first: after Init alone, the scale and colour handed to the sprite batch are equal to Scale and white, since multiplying by 1 is exact. It should then run sizes 0.5, 1 and 2 with the same elapsed time and see Scale reach 0 on the same call, and confirm that two instances with different tints do not affect each other. Finally, a second Init after setting both values should bring back 1 and white.

@@ -760,7 +760,18 @@
         Vector2 Og;
         float Ro;
 
+        /// <summary>
+        /// Shrinks from its starting value to 0 and so decides how long the effect lasts. To make a
+        /// break larger or smaller, set SizeRate instead: the limit and the shrink speed do not
+        /// follow a changed Scale.
+        /// </summary>
         public float Scale;                         //缩放尺寸
+        /// <summary>
+        /// Size of this break relative to the normal one, meant to be above 0. It is applied only
+        /// when drawing, so it does not change how long the effect lasts. Init sets it back to 1,
+        /// so set it after Init.
+        /// </summary>
+        public float SizeRate = 1;                  //尺寸倍率，1 为默认尺寸
         /// <summary>
         /// Init sets this to 35% of the starting scale. Once Scale is no longer above it, Draw
         /// snaps Scale to 0.
@@ -770,10 +781,15 @@
         public bool IsOver; //播放结束
 
         /// <summary>
-        /// Opaque white tint shared by every instance, so SpriteBatch draws the texture colours
-        /// unchanged.
+        /// Opaque white, the tint every instance starts from. With it SpriteBatch draws the texture
+        /// colours unchanged.
         /// </summary>
         static Microsoft.Xna.Framework.Color c = new Microsoft.Xna.Framework.Color(255, 255, 255, 255);
+        /// <summary>
+        /// Colour multiplied into the texture for this break only, for example to match the colour
+        /// of the broken bullet. Init sets it back to white, so set it after Init.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color Tint = c;      //着色，默认白色
         /// <summary>
         /// Draw places one copy of the current frame at each entry. Init replaces it with an empty
         /// list.
@@ -795,6 +811,10 @@
             // Worked example: with Res.W of 1, Scale starts at 2.4 and the limit becomes 0.84.
             this.Scale = 2.4f * AldeRen.Res.W;
             this.scaleSmallLmt = this.Scale * 0.35f;
+
+            // Back to the normal look, so a reused effect does not keep the last bullet's choice.
+            this.SizeRate = 1;
+            this.Tint = c;
             
             Fa = new ContentSys.FA.StctFrameAnime3(9,
                                         ContentSys.ContentCtrl.Ctt2DPrmDefine.X_BltBreak2,
@@ -823,6 +843,8 @@
                 // 2.15 and on down to 0.65. On the next call 0.65 is not above 0.84, so Scale
                 // becomes 0 and that call draws at zero size. The call after that marks the effect
                 // over.
+                // SizeRate is left out of this step on purpose: every size then shrinks over the
+                // same time.
                 if (this.Scale > this.scaleSmallLmt)
                 {
                     this.Scale -= AldeRen.MovTimeHlp.TElps * 15;  //缩小效果
@@ -832,17 +854,19 @@
                     this.Scale = 0;
                 }
 
-                // Every position gets the same frame, rotation and scale. With an empty ListPos
-                // nothing is drawn, but the rotation and shrink still advance.
+                float drawScale = this.Scale * this.SizeRate;  //实际绘制尺寸
+
+                // Every position gets the same frame, tint, rotation and scale. With an empty
+                // ListPos nothing is drawn, but the rotation and shrink still advance.
                 for (int k = 0; k < this.ListPos.Count; k++)
                 {
                     Game1.sbBltA.Draw(Game1.Ctt.c.弹幕姐妹素材._01Texture,
                                         ListPos[k],
                                         Fa.CrtRec,
-                                        c,
+                                        this.Tint,
                                         this.Ro,
                                         Og,
-                                        this.Scale,//打出此缩放值
+                                        drawScale,//打出此缩放值
                                         Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
                                         0);
                 }
